Animations can be started by tag, and when several share a tag one is picked at random. After that, the caller can only follow up by exact animation name: there is no way to fade out, stop or check "whatever is playing for this tag" without having kept the picked config. Please let callers do all three by tag, covering every animation that shares it. The playing check should also accept a time window, as the by-name check does. Unknown tags should do nothing, or count as not playing. Existing by-name calls and rewinding by tag must behave as they do now.

The header says that tag-based calls resolve a tag to one AnimConfig, picked at random when several share it. That suits starting an animation, but it leaves the caller holding a tag while the follow-up methods want a name. blendOut, stopAnimation and isPlayingAnim work on an animation name or, for the parameterless stop, on everything at once. GameModel starts movement through queueAnimationByTag with tags such as ANIM_IDLE and ANIM_RUN, so the gap matters for code that thinks in tags.

Take a tag "hit" that holds h1 and h2, where the random pick started h2, now at full weight and normalized time 0.4. Today, passing "hit" to isPlayingAnim asks about an animation of that name, which probably does not exist, so the answer is false. Asking about h1 also gives false, and only h2 gives true. The caller has to know which one won the draw. With the tag check, h1 fails, h2 passes because 0.4 lies strictly between 0 and 1, and the result is true.

I don't want to resolve the tag through the same random pick and then act on the result. The comment on rewindAnimationByTag describes exactly that weakness: the one chosen may not be the one currently playing. For a fade, that would leave h2 running about half the time. Remembering the last pick per tag is another option, but a cross-fade can have two variants of one tag active together, and an animation can also be started by name. Walking every config under the tag needs no extra state and handles both situations, so all three operations do that.

The fade needs some care. The by-name blendOut calls Blend with a target weight of 0, and Blend probably enables a state that was not running. Applied blindly to every variant, it could briefly switch on animations nobody started, at no visible weight but with their time advancing. So blendOutByTag first asks the Animation component whether each variant is playing and fades only those. In the example, h1 is left alone and h2 fades to 0 over the given time. If both are active in the middle of a cross-fade, both fade.

Stopping is simpler, since stopping a variant that isn't running should have no visible effect. stopAnimationByTag therefore hands each name to the by-name stop, which probably has the same null check on modelAnimation as the parameterless one. Animations under other tags keep running, which is the point of having this beside stopAnimation().

For the status check I delegate to isPlayingAnim with the window passed through, so the bounds stay strict and the by-name and by-tag answers cannot drift apart. With the window GameTrigger uses by name, 0.15 to 0.95, h2 at 0.4 counts and h2 at 0.1 does not. A variant at exactly 0 is still reported as not playing. The version without a window uses 0 to 1, so a looping variant whose normalized time has passed 1 probably reports false, just as it does by name. I keep that limit, because a tag check that disagreed with the name check would be more confusing.

An unknown tag falls out of the TryGetValue test: the fade and the stop do nothing, and the check returns false. A tag whose list is empty gives the same outcome, because the loop has nothing to visit. The lookups reuse scratchList, and the methods called inside the loops work by name, so they should not replace the list while it is being walked. Rewinding by tag keeps its random choice, since changing which animations it rewinds is a separate decision. The header sentence about a single pick does have to change, as it already does not hold for configureAnimsByTag and would not hold for these three operations either.

A test should put two clips under one tag, start the second by name, and check that the tag reports playing, that a window excluding its current time reports false, and that fading or stopping by tag ends it. It should also confirm that the first clip is never enabled by the fade, that a clip under another tag keeps playing, and that an unknown tag is harmless in all three operations.

@@ -2,8 +2,9 @@
  * Drives a model's legacy Animation component by animation name or by tag, and attaches sound and
  * movement reactions to the animations it starts. init must run first to cache the transform and
  * find the Animation component; most other methods index that component directly. Tags are indexed
- * from AnimGroup configs into dictTag. Tag-based calls resolve a tag to one AnimConfig, picked at
- * random when several share the tag, and then use the name-based methods. Starting an animation
+ * from AnimGroup configs into dictTag. Starting or rewinding by tag resolves the tag to one
+ * AnimConfig, picked at random when several share the tag. Configuring, blending out, stopping and
+ * checking status by tag cover every AnimConfig under the tag. Starting an animation
  * through queueAnimation or the delayed coroutine also looks up an AnimSound to play and an
  * AnimMove to pass to the registered move handler.
  */
@@ -238,6 +239,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out every animation under the tag that is currently playing, whichever one the random
+	/// pick started. Unknown tags are ignored.
+	/// </summary>
+	public void blendOutByTag(string animTag, float time) {
+		if (dictTag.TryGetValue(animTag, out scratchList)) {
+			foreach (AnimConfig animConfig in scratchList) {
+				// Blend could enable an idle animation, so only playing ones are faded.
+				if (modelAnimation.IsPlaying(animConfig.name)) {
+					blendOut(animConfig.name, time);
+				}
+			}
+		}
+	}
+
 	///////////////////
 	// animation stops
 	///////////////////
@@ -250,6 +266,17 @@
 	public void stopAnimation() {
 		if (modelAnimation != null) {		
 			modelAnimation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every animation under the tag and leaves other tags running. Unknown tags are ignored.
+	/// </summary>
+	public void stopAnimationByTag(string animTag) {
+		if (dictTag.TryGetValue(animTag, out scratchList)) {
+			foreach (AnimConfig animConfig in scratchList) {
+				stopAnimation(animConfig.name);
+			}
 		}
 	}
 	
@@ -289,6 +316,25 @@
 		// full weight.
 		if ((normTime > minTime) && (normTime < maxTime)) {
 			return true;
+		}
+		return false;
+	}
+
+	public bool isPlayingAnimByTag(string animTag) {
+		return isPlayingAnimByTag(animTag, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// True when at least one animation under the tag passes the isPlayingAnim check for the given
+	/// time window. Unknown tags return false.
+	/// </summary>
+	public bool isPlayingAnimByTag(string animTag, float minTime, float maxTime) {
+		if (dictTag.TryGetValue(animTag, out scratchList)) {
+			foreach (AnimConfig animConfig in scratchList) {
+				if (isPlayingAnim(animConfig.name, minTime, maxTime)) {
+					return true;
+				}
+			}
 		}
 		return false;
 	}
